An UpdateProfileRequest and the ContactAdditional details share many values, such as city, interests, gender and country, but nothing relates the two. Code that wants to bring details up to date must copy each value by hand and decide for itself what null means. It is also easy to replace the interest ids and leave the full interest objects describing the old choice. We want one supported way to lay a profile request over existing contact details, where unset values survive, interests and city stay consistent, and callers can tell which interests still need looking up. Serialized shapes must not change.

The contact details and the profile request describe overlapping facts in slightly different forms. On the details side there is a City object, a Gender, a Country and an array of interest ids; on the request side there is a nullable CityId, an interest id array, a Gender and phone and profile strings. The header comment says that nullable ids let a request leave values unset as null rather than zero. That is a convention in prose only: no code in these types acts on it.

The consequence is that every place which turns a request into details has to repeat the copying. I know that the registration manager creates a ContactAdditional and assigns FullAddress from its request by hand, so this style is already in use. With plain assignment, a null in the request overwrites a value that was there, unless the author remembers the convention for each field.

The interests are the sharper case. The comment on the details' InterestIds says that the raw ids are kept alongside UserInterests, which holds the full objects. Both are plain settable members, so setting one says nothing to the other. Suppose the details hold ids 1 and 2 with matching objects, and a request brings 2, 5 and 5. Assigning the array today gives ids 2, 5, 5 while the objects still describe 1 and 2. Anyone reading the objects shows an interest that the user has dropped.

The city has a similar mismatch. The request carries only an id, while the details hold a UserCity, which has an Id and can have a Name. A caller who writes the new id into the existing object keeps the old city's name beside it, and one who always builds a new object loses a good name even when the id has not moved.

I want the rule to live on the details, because they own the state that has to stay consistent. ApplyProfile takes a request and lays it over the instance. For strings I use the null-coalescing form, so null keeps the current value and an empty string replaces it. That gives clients a way to clear a text field without a separate flag, and it is what the header comment already hints at for ids.

I considered putting the method on the request instead, or writing a separate mapper class. The request is the less suitable owner, since pruning interest objects and keeping a city name concern only the details. A mapper would work, but the interest rule is useful on its own whenever someone changes the ids, so it is better as a member next to the two collections it ties together. ApplyProfile then simply calls it.

I also considered making the InterestIds setter do the pruning. That is riskier: these types are probably filled by a serializer, which may set InterestIds and UserInterests in either order, and a setter with side effects would then depend on that order. Plain properties stay plain, and the consistent path is an explicit method. For the same reason I add methods and no new properties, because a computed property would probably appear in the serialized output, which must not change.

SetInterestIds stores a distinct copy of the given ids and, if there are interest objects, keeps only those whose ids remain. With the earlier example the ids become 2 and 5, and the objects shrink to the one for 2. GetUnresolvedInterestIds then returns just 5, which is the id the caller still has to look up. An empty array clears both collections, while a null array in the request never reaches this method, so the existing interests survive. Copying the array also means the details do not share it with the request.

SetCityId compares first. If the current city already has that id, it returns and the name is kept. Otherwise it puts in a new UserCity with only the id, so the name is null until somebody fills it. Take details with city 3 and a name: a request with a null CityId or with 3 leaves them as they are, and a request with 7 gives a city with id 7 and no name. A missing name is honest and easy to detect, whereas a stale one is neither. The price is that the caller has to resolve the name before showing the city, so I state that on the City member itself.

Two limits follow from the present types. A request cannot remove a city, because null means unset and every other value is an id; I do not give zero a special meaning, since the header comment deliberately contrasts null with zero. Gender is not nullable, so the request cannot express that it was left out. I take it over every time rather than treating its default as unset, because I do not know that the default is never a real choice. The comments on both request members say this, so that a client who builds a partial request knows it must always send the gender.

The request's FullAddress is marked obsolete, and I leave it out of the merge on purpose. Reading it would bring a compiler warning into this code and would keep a retired field alive through a new path. The details' own FullAddress stays untouched, and callers that still assign it directly, as the registration manager does, go on working as they do today.

TeamNumber, the office address and the other details that the request has no counterpart for are not touched either. That matters because other code reads them: the system export takes its SIP number from TeamNumber, so a profile update must not blank it. The user information controller falls back to an empty string when Profile is absent, so either outcome for that field is safe there. I assume that Profile means the same thing on both types, since the names match; that should be checked before the first caller switches over.

The only supporting change is an import of System.Linq for Distinct, Where, Select, Except and ToArray. Nothing existing is renamed or retyped, so code that sets these members one by one compiles and behaves as before. Moving such callers onto ApplyProfile can follow separately, because whether each of them wants null to preserve or to overwrite has to be decided case by case. ApplyProfile rejects a null request with an ArgumentNullException, as there is no sensible meaning for laying nothing over the details.

Tests should pin down the meaning of null first: details with a country, a city and interests, a request with only a gender, and everything but the gender unchanged. Next come an empty string clearing the country and an empty array emptying both interest collections. The mixed case with ids 2, 5 and 5 should check the stored ids, the remaining object and the single unresolved id. For the city, one test should keep the name when the id is equal and another should find it null when the id differs. A last one should confirm that TeamNumber and the details' FullAddress survive even when the request carries its own obsolete address.

@@ -3,12 +3,14 @@
  * ContactAdditional groups extended contact details built from UserInterest, UserCity and
  * SocialNetworkAccount. Both hold interest ids as a long array, and ContactAdditional also carries
  * a list of full interest objects. Nullable ids let a request leave values unset as null rather
- * than zero.
+ * than zero. ContactAdditional.ApplyProfile builds on that: it lays a request over existing
+ * details, where null keeps the current value and an empty string or empty array replaces it.
  */
 using TORTELIO.Storage.Server.Contracts.Chat.V2.Users;
 using TORTELIO.Storage.Server.Contracts.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORTELIO.Storage.Server.Contracts.Chat.V2.Contacts
 {
@@ -41,12 +43,17 @@
         public TORTELIO.Storage.Server.Contracts.Entities.GroupEntity Department { get; set; }
 
         public Gender Gender { get; set; }
+        /// <summary>
+        /// After SetCityId or ApplyProfile has moved to another city, Name is null until the caller
+        /// fills it, because a profile request carries only the city id.
+        /// </summary>
         public UserCity City { get; set; }
         public string Country { get; set; }
         public long? FullAddress { get; set; }
         public long? OfficeAddress { get; set; }
         /// <summary>
         /// Raw interest ids, kept alongside UserInterests, which holds the full interest objects.
+        /// Assigning this property does not touch UserInterests; SetInterestIds keeps both in step.
         /// </summary>
         public long[] InterestIds { get; set; }
         public string Position { get; set; }
@@ -70,6 +77,87 @@
         /// Номер команды сотрудника
         /// </summary>
         public string TeamNumber { get; set; }
+
+        /// <summary>
+        /// Lays a profile request over these details. Null in the request keeps the current value,
+        /// an empty string or empty array replaces it. Gender has no unset state and is always
+        /// taken over. The obsolete FullAddress of the request is ignored, and details that the
+        /// request does not carry stay as they are.
+        /// </summary>
+        public void ApplyProfile(UpdateProfileRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            Gender = request.Gender;
+            Country = request.Country ?? Country;
+            Position = request.Position ?? Position;
+            Company = request.Company ?? Company;
+            Profile = request.Profile ?? Profile;
+            PostIndex = request.PostIndex ?? PostIndex;
+            AdditionalPhoneNumber = request.AdditionalPhoneNumber ?? AdditionalPhoneNumber;
+            AdditionalEmail = request.AdditionalEmail ?? AdditionalEmail;
+
+            if (request.CityId.HasValue)
+            {
+                SetCityId(request.CityId.Value);
+            }
+
+            if (request.InterestIds != null)
+            {
+                SetInterestIds(request.InterestIds);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given city. The current City, with its name, is kept if the id is the same.
+        /// </summary>
+        public void SetCityId(long cityId)
+        {
+            if (City != null && City.Id == cityId)
+            {
+                return;
+            }
+
+            City = new UserCity { Id = cityId };
+        }
+
+        /// <summary>
+        /// Replaces the interest ids, without duplicates, and drops the UserInterests entries whose
+        /// ids are no longer chosen.
+        /// </summary>
+        public void SetInterestIds(IEnumerable<long> interestIds)
+        {
+            if (interestIds == null)
+            {
+                throw new ArgumentNullException(nameof(interestIds));
+            }
+
+            var ids = interestIds.Distinct().ToArray();
+            InterestIds = ids;
+            if (UserInterests != null)
+            {
+                UserInterests = UserInterests.Where(x => ids.Contains(x.Id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Ids from InterestIds that have no full object in UserInterests yet.
+        /// </summary>
+        public long[] GetUnresolvedInterestIds()
+        {
+            if (InterestIds == null)
+            {
+                return new long[0];
+            }
+
+            var known = UserInterests == null
+                ? Enumerable.Empty<long>()
+                : UserInterests.Select(x => x.Id);
+            return InterestIds.Except(known).ToArray();
+        }
     }
     /// <summary>
     /// One entry in ContactAdditional.SocialNetworkAccounts.
@@ -113,7 +201,13 @@
         /// CustomerId is a plain int that defaults to 0.
         /// </summary>
         public int? CustomerId { get; set; }
+        /// <summary>
+        /// Null keeps the current city in ContactAdditional.ApplyProfile; a city cannot be removed.
+        /// </summary>
         public long? CityId { get; set; }
+        /// <summary>
+        /// Null keeps the current interests in ContactAdditional.ApplyProfile, an empty array clears them.
+        /// </summary>
         public long[] InterestIds { get; set; }
         /// <summary>
         /// Roles are given as a list of numeric ids.
@@ -123,9 +217,12 @@
         public string Profile { get; set; }
         public string PhoneNumber { get; set; }
         public string AdditionalPhoneNumber { get; set; }
+        /// <summary>
+        /// Not nullable, so ContactAdditional.ApplyProfile always takes it over. Send it every time.
+        /// </summary>
         public Gender Gender { get; set; }
         /// <summary>
-        /// Obsolete. Address below is a separate text field.
+        /// Obsolete. Address below is a separate text field. ContactAdditional.ApplyProfile ignores it.
         /// </summary>
         [Obsolete("Не актуально")]
         public long? FullAddress { get; set; }
